Both `Mark` overloads search for each bad word in text that already holds the marks of earlier words. A word listed twice gets nested marks, a word inside a longer one is marked again, and an entry such as "color" matches inside the marker itself and breaks the tag. The result also depends on list order.

Marking should depend only on the text passed in. Words that overlap should share one mark covering all of them, while separate or merely touching words keep their own. Replacing inside marks, exceptions and signatures should keep working.

Both `Mark` overloads work by rewriting their own input. The overload that takes a word list keeps a running `result`, matches each word against it, builds a new string with the markers wrapped around each hit, and assigns that back to `result` before the next word. The overload that walks the sources does the same with `upperText`, splicing markers in around each match and then letting the next entry search the spliced string.

That feedback is the cause of the problem. After the first word with a hit, the string being searched is no longer the user's text; it is the user's text plus markup. Any later pattern sees the markers as ordinary characters and sees text already marked as text still to be marked. Nothing in either loop remembers which parts are already handled.

Take the text "a bad day" with the words "bad day" and "day", assuming `RegexPattern` gives a pattern that finds the word as written, which is probably so for a plain entry. Today the first pass gives "a <color=#FFCF40>bad day</color>", and the second finds "day" again and produces "a <color=#FFCF40>bad <color=#FFCF40>day</color></color>". Working from the original text, the hits are positions 2 to 9 and 6 to 9, with the end exclusive. They overlap, so they become one stretch from 2 to 9, and the result is "a <color=#FFCF40>bad day</color>".

The worse case is a word that also occurs in the marker. With "a bad color" and the words "bad" and "color", the first pass gives "a <color=#FFCF40>bad</color> color". The second then matches three times, twice inside the tag it has just met, so the opening tag turns into "<<color=#FFCF40>color</color>=#FFCF40>" and is no longer valid rich text. With positions taken from the input, the hits are 2 to 5 and 6 to 11, and the output is "a <color=#FFCF40>bad</color> <color=#FFCF40>color</color>". A word boundary in the pattern would not help today, because the angle bracket, the slash and the equals sign all count as boundaries.

I considered skipping any match that falls inside an existing marker. That means recognising markers in a string where callers choose `markStart` and `markEnd` freely, and where the input may already hold the same tags for its own reasons. Sorting the words longest first is another idea, but it fixes neither duplicates nor the marker collision. Separating the search from the writing removes the cause: find everything first in the untouched text, then write the marks once.

So the work splits into three steps that both overloads can share. The first runs one pattern against the original text and records where each accepted match starts and ends. The second sorts those stretches and joins the ones that overlap. The third copies the text once into a `StringBuilder`, wrapping each remaining stretch. The two overloads then differ in where their words come from, whether they take exceptions and whether they replace what they mark.

For joining, I take the union of overlapping matches. With "bad day off" and the words "bad day" and "day off", the current list version marks only the first, because the closing tag then sits between "day" and "off" and the second pattern no longer finds its text. Reverse the list and only "day off" is marked. The union covers the whole phrase in either order, so the answer stops depending on the order of the list. It also never drops a stretch that some pattern really matched.

Touching matches are a different matter. If one match ends exactly where the next starts, they share no character, and a single pattern matching twice in a row already gives each hit its own pair today. I therefore join only when the next start is strictly less than the current end. Equality keeps two marks, which leaves those simple cases as they are.

The exception check stays with the search. It compares `match.Value` with each exception using an ordinal comparison, and a match that equals one is left out. Since it records nothing for that match, the exception affects only that hit. If a longer, non-excepted match covers the same characters, the longer one is still marked, which is also what the present loop does. The list overload has no exceptions, so a `params` array fits, arriving empty there.

Replacement needs some care. Today, with `replaceBadWords` set, `ReplaceAll(match.Value, mask)` runs for every match that does not equal an exception, and a later pattern may then hit the replaced characters or the markers around them. In the new form it runs once per joined stretch, on the original characters of that stretch, with the same mask. For a single match with no neighbours, that is the same call with the same argument. For overlapping matches, the whole joined phrase goes through `ReplaceAll` in one go. How much of it is censored then depends on what `ReplaceAll` recognises, so it still has to be checked with overlapping source entries.

The source overload searches `upperText`, which is an upper-cased copy on the older Unity branch. I keep using it for both the search and the output, so the result on that branch keeps its present casing. Mixing the two strings would be risky anyway, since positions are only safe in the string they were found in. This also makes the `Mathf.Clamp` calls unnecessary, because every index comes from the very string being cut.

Null markers deserve a glance. Plain string concatenation accepts a null `markStart` or `markEnd` today, and `StringBuilder.Append` treats a null string as nothing too. I therefore size the builder from the text length alone and do not read the marker lengths. When nothing matches, the searched text comes back as it is, which is what the loops give today.

There is a modest gain in cost as well. The source overload currently builds a whole new string for every hit, and every later pattern searches a longer one. Afterwards each pattern searches a text of constant length and the output is written once. That is a by-product, not the reason for the work, but it means the extra list of positions costs little in comparison.

Tests should pin down the two examples above in full, plus a word listed twice yielding a single pair of markers. The partially overlapping phrase should give the same output for both list orders. Two touching matches should keep two pairs, and a match equal to an exception should stay unmarked. For the source overload, I would check that replaced text sits inside exactly one pair, and that passing a marked result to `Unmark` gives back the input when the input holds no markers of its own.

@@ -27,6 +27,19 @@
 
         protected ReadOnlyTextData readOnlyTextData = new ReadOnlyTextData();
 
+        /// <summary>Part of a text that gets a mark ('End' is exclusive).</summary>
+        private struct MarkSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public MarkSpan(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         #endregion Variables
 
 
@@ -223,42 +236,35 @@
             StartCoroutine(replaceAllAsync(text, mask, replaceBadWords, source, replaceType, exceptions));
         }
 
+        /// <summary>
+        /// Marks the given words in a text.
+        /// All words are searched in the text as passed in; overlapping words share one mark.
+        /// </summary>
+        /// <param name="text">Text to mark the words in.</param>
+        /// <param name="words">Words to mark, their order is irrelevant.</param>
+        /// <param name="markStart">Start marker for a word (optional).</param>
+        /// <param name="markEnd">End marker for a word (optional).</param>
+        /// <returns>Text with the marked words.</returns>
         public string Mark(string text, List<string> words, string markStart = "<color=#FFCF40>", string markEnd = "</color>")
         {
             if (string.IsNullOrEmpty(text) || words == null || words.Count == 0)
                 return text;
 
             int badWordsLength = words.Count;
-            string result = text;
+            List<MarkSpan> spans = new List<MarkSpan>();
 
             for (int ii = 0; ii < badWordsLength; ii++)
             {
-                string badWord = words[ii];
-                System.Text.RegularExpressions.MatchCollection matches = readOnlyTextData.RegexPattern(badWord).Matches(result);
-
-                StringBuilder upperText = new StringBuilder();
-                int lastPos = 0;
-
-                for (int jj = 0; jj < matches.Count; jj++)
-                {
-                    Match match = matches[jj];
-
-                    string replace = markStart + match.Value + markEnd;
-
-                    upperText.Append(result, lastPos, match.Index - lastPos);
-                    upperText.Append(replace);
-
-                    lastPos = match.Index + match.Length;
-                }
-
-                upperText.Append(result, lastPos, result.Length - lastPos);
-                result = upperText.ToString();
-            }
-
-            return result;
-        }
-
-        /// <summary>Marks every bad word in a text.</summary>
+                addMarkSpans(spans, text, words[ii]);
+            }
+
+            return applyMarks(text, mergeMarkSpans(spans), markStart, markEnd, false, ManagerMask.ALL);
+        }
+
+        /// <summary>
+        /// Marks every bad word in a text.
+        /// All bad words are searched in the text as passed in; overlapping bad words share one mark.
+        /// </summary>
         /// <param name="text">Text to check for bad words.</param>
         /// <param name="replaceBadWords">Replaces the bad words inside the marks.</param>
         /// <param name="mask">Defines which wordlists you want to use (default: ALL).</param>
@@ -278,9 +284,9 @@
 #endif
 
             List<Model.Source> sources = Sources(mask);
+            List<MarkSpan> spans = new List<MarkSpan>();
 
             int sourcesLength = sources.Count;
-            int exceptionsLength = exceptions.Length;
 
             for (int ii = 0; ii < sourcesLength; ii++)
             {
@@ -288,36 +294,11 @@
 
                 for (int jj = 0; jj < badWordsLength; jj++)
                 {
-                    string badWord = sources[ii].badWords[jj];
-
-                    System.Text.RegularExpressions.MatchCollection matches = readOnlyTextData.RegexPattern(badWord).Matches(upperText);
-
-                    for (int kk = matches.Count - 1; kk >= 0; kk--)
-                    {
-                        Match match = matches[kk];
-
-                        bool exceptionFound = false;
-
-                        for (int hh = 0; hh < exceptionsLength; hh++)
-                        {
-                            if (match.Value.Equals(exceptions[hh], StringComparison.Ordinal))
-                            {
-                                exceptionFound = true;
-                                break;
-                            }
-                        }
-
-                        if (!exceptionFound)
-                        {
-                            string replace = markStart + (replaceBadWords ? ReplaceAll(match.Value, mask) : match.Value) + markEnd;
-
-                            upperText = upperText[..Mathf.Clamp(match.Index, 0, upperText.Length)] + replace + upperText[Mathf.Clamp(match.Index + match.Length, 0, upperText.Length)..];
-                        }
-                    }
-                }
-            }
-
-            return upperText;
+                    addMarkSpans(spans, upperText, sources[ii].badWords[jj], exceptions);
+                }
+            }
+
+            return applyMarks(upperText, mergeMarkSpans(spans), markStart, markEnd, replaceBadWords, mask);
         }
 
         /// <summary>Unmarks every bad word in a text.</summary>
@@ -367,6 +348,35 @@
             onReplaceAllComplete(text, result);
         }
 
+        /// <summary>Adds the position of every match of a bad word, except for matches equal to an exception.</summary>
+        private void addMarkSpans(List<MarkSpan> spans, string text, string badWord, params string[] exceptions)
+        {
+            System.Text.RegularExpressions.MatchCollection matches = readOnlyTextData.RegexPattern(badWord).Matches(text);
+
+            int exceptionsLength = exceptions.Length;
+
+            for (int ii = 0; ii < matches.Count; ii++)
+            {
+                Match match = matches[ii];
+
+                bool exceptionFound = false;
+
+                for (int jj = 0; jj < exceptionsLength; jj++)
+                {
+                    if (match.Value.Equals(exceptions[jj], StringComparison.Ordinal))
+                    {
+                        exceptionFound = true;
+                        break;
+                    }
+                }
+
+                if (!exceptionFound)
+                {
+                    spans.Add(new MarkSpan(match.Index, match.Index + match.Length));
+                }
+            }
+        }
+
         private static void contains(ref bool containsResult, string text, ManagerMask mask, string[] exceptions)
         {
             if (string.IsNullOrEmpty(text))
@@ -556,6 +566,58 @@
             }
 
             result = text;
+        }
+
+        /// <summary>Sorts the spans by position and joins those that overlap. Spans that only touch stay separate.</summary>
+        private static List<MarkSpan> mergeMarkSpans(List<MarkSpan> spans)
+        {
+            List<MarkSpan> merged = new List<MarkSpan>(spans.Count);
+
+            spans.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.End.CompareTo(b.End));
+
+            for (int ii = 0; ii < spans.Count; ii++)
+            {
+                MarkSpan span = spans[ii];
+                int last = merged.Count - 1;
+
+                if (last >= 0 && span.Start < merged[last].End)
+                {
+                    merged[last] = new MarkSpan(merged[last].Start, Mathf.Max(merged[last].End, span.End));
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>Writes the text with a mark around every span. The spans must be sorted and free of overlaps.</summary>
+        private string applyMarks(string text, List<MarkSpan> spans, string markStart, string markEnd, bool replaceBadWords, ManagerMask mask)
+        {
+            if (spans.Count == 0)
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int lastPos = 0;
+
+            for (int ii = 0; ii < spans.Count; ii++)
+            {
+                MarkSpan span = spans[ii];
+                string value = text.Substring(span.Start, span.End - span.Start);
+
+                result.Append(text, lastPos, span.Start - lastPos);
+                result.Append(markStart);
+                result.Append(replaceBadWords ? ReplaceAll(value, mask) : value);
+                result.Append(markEnd);
+
+                lastPos = span.End;
+            }
+
+            result.Append(text, lastPos, text.Length - lastPos);
+
+            return result.ToString();
         }
 
         private void onBWFReady()
